A unit using a skill that needs a target turns to face that target once, when the skill starts, and the skill code never corrects the facing again. If the target sidesteps during a long wind-up, the unit plays the rest of the skill at empty ground.

Let a unit optionally keep turning toward its target for a chosen early share of the clip, at a limited turn rate, and then hold its facing. This must be off by default, so existing skills play as they do now. In network mode only the main unit should turn this way.

StartSkill handles facing in one place: if there is a target, a selected skill, and that skill's needTarget equals 1, it calls LookAt on the target's transform. That happens once, before the clip plays. After that, Update only checks SkillActive and hands over to CachedUpdate, whose job, going by the class comment, is to send the unit to Idle when the clip stops or is replaced. Neither step is meant to steer the unit, so its aim is fixed at the first frame however long the wind-up lasts.

Some skills probably want exactly that, because a locked direction is what lets a player dodge. So I treat tracking as an option, not a correction. The amount has to be tunable too: aiming through the whole clip makes a skill very hard to avoid, while aiming through the first part gives the target a fair moment to move once the direction locks.

I express the window as a share of the clip, not as seconds. One component runs whichever skill index the unit uses, and clips can differ in length, so a fixed time could cover most of one and a sliver of another. The effect deadline beside it already works this way, as the clip length times 0.7 added to Time.time. I read the clip length once and derive both deadlines from it, leaving the 0.7 result unchanged. The share is clamped between 0 and 1, so a value set from code cannot push the window past the clip's length.

The turn itself could repeat LookAt every frame, but that snaps the unit round instantly, which looks wrong and makes the tracking perfect. I use Quaternion.RotateTowards with a rate in degrees per second, defaulting to 180. The goal direction is the full difference between the two positions, height included, which is the direction LookAt already aims along. A target straight ahead therefore causes no turn, and switching tracking on does not slowly level out a unit that was tilted toward a higher target.

Take a 2 second clip started at time 10 with the target due north. At 10.2 the target jumps to due east, 90 degrees away. Today the unit faces north for the whole skill. With a share of 0.5 the window closes at 11.0, and at 180 degrees per second the unit needs half a second, so it faces east at about 10.7 and can still follow further movement until 11.0. The effect deadline stays at 11.4 either way. If the target instead goes directly behind at 10.8, only 0.2 seconds remain, so the unit turns about 36 degrees and then holds.

With the default share of 0, the same skill gets a tracking deadline of exactly 10. The check stops as soon as Time.time reaches the deadline, so even an Update in the starting frame turns nothing. That gives the off state without a separate switch, and units that never set the option keep their single LookAt.

Which target to follow matters as well. TargetUnit can change while a skill runs, and swinging toward a newly chosen enemy halfway through an attack would be surprising. I remember the unit faced at the start and drop the tracking for the rest of the skill once TargetUnit no longer matches it. Cleared and destroyed targets fall out of the same checks. A target standing exactly on the caster gives a zero direction, which has no meaningful rotation, so that frame is skipped.

The remembered unit also has to be cleared properly. EndSkill clears it, but SkillState only calls EndSkill while SkillActive is still set, and a skill that finishes naturally has probably cleared that flag already. So StartSkill clears it too, before the facing condition, and a skill without a target can never inherit the previous one's.

I call the tracking from Update, not from CachedUpdate, because SkillScript_1110 overrides CachedUpdate and such overrides may hold back the base call during multi-stage skills. A subclass whose StartSkill does not reach the base version never sets a tracked unit and simply keeps its own facing. In network mode I only remember the target for the main unit, since other units probably take their facing from their owner's client. Whether the server cares about facing in mid-skill still has to be checked before anyone enables this in a networked mode.

A test should pin down the default first: share 0, moving target, rotation unchanged after the start. Next come the turn per frame matching the rate, the facing holding once the window closes, and a changed TargetUnit stopping the turn for good. Last, a skill with needTarget other than 1, started right after a tracked one, should not turn at all.

@@ -3,7 +3,8 @@
  * StartSkill faces the target, plays the clip, spawns area markers, effects and sound, then sets
  * SkillActive. While SkillActive is set, Update calls CachedUpdate, which sends the unit to Idle
  * once the clip stops or is replaced. Subclasses set NotUpdate to hold off that check during
- * multi-stage skills, and EndSkill resets both flags.
+ * multi-stage skills, and EndSkill resets both flags. With TargetTrackRatio above 0, Update also
+ * keeps turning the unit toward the target it faced at the start, for that share of the clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
 	public bool SkillActive = false;
 	protected bool NotUpdate = false;
 
+	/// <summary>
+	/// Share of the clip, from 0 to 1, during which the unit keeps turning toward its target.
+	/// 0 faces the target only once, when the skill starts.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float TargetTrackRatio = 0.0f;
+
+	/// <summary>
+	/// Turn rate while tracking, in degrees per second.
+	/// </summary>
+	public float TargetTrackTurnSpeed = 180.0f;
+
+	// The unit faced at the start of the skill, or null when nothing is tracked.
+	Unit TrackUnit;
+
+	// Absolute Time.time deadline, like AnimLength.
+	float TrackEndTime = 0.0f;
+
 	public void Init(Unit _parent)
 	{
 		parent = _parent;
@@ -30,10 +49,19 @@
 
 	public virtual void StartSkill()
 	{
+		// EndSkill does not run after every skill, so a target left from the last one is dropped here.
+		TrackUnit = null;
+
 		if (parent.TargetUnit != null && 
 		    parent._SkillController.SelectSkill != null &&
 		    parent._SkillController.SelectSkill.Actioninfo.needTarget == 1)
+		{
 			parent.cachedTransform.LookAt(parent.TargetUnit.cachedTransform);
+
+			// In network mode only the main unit is steered here.
+			if (!GameInfoBase.NewtorkMode || parent.IsMain)
+				TrackUnit = parent.TargetUnit;
+		}
 		
 		// UseSkillIdx counts from 1 and maps onto consecutive eAnimName entries: index 1 gives
 		// Anim_attack1, and index 2 gives the entry after it.
@@ -41,7 +69,10 @@
 
 		parent.PlayAnim(aniName, false, 0.1f, false, false);
 		// A 2 s clip started at time 10 gives a deadline of 10 + 1.4 = 11.4.
-		AnimLength = Time.time + parent.Animator.GetAnimLength(aniName) * 0.7f;
+		float clipLength = parent.Animator.GetAnimLength(aniName);
+		AnimLength = Time.time + clipLength * 0.7f;
+		// With a ratio of 0 this deadline has already passed, so no tracking takes place.
+		TrackEndTime = Time.time + clipLength * Mathf.Clamp01(TargetTrackRatio);
 
 		
 		// Boss and elite units, when CreateAI is set, skip the area markers and the skill effect.
@@ -152,6 +183,8 @@
 		SkillActive = false;
 		NotUpdate = false;
 
+		TrackUnit = null;
+
 		// Dropping the animation-event callback stops ability lambdas set by subclasses from
 		// firing after the skill ends.
 		if (parent._AniEvent != null)
@@ -164,7 +197,33 @@
 		if (!SkillActive)
 			return;
 	
+		// Called here so that subclasses overriding CachedUpdate still track.
+		TrackTarget();
 		CachedUpdate();
+	}
+
+	/// <summary>
+	/// Turns the unit toward the target it faced at the start of the skill, until TrackEndTime.
+	/// </summary>
+	void TrackTarget()
+	{
+		if (TrackUnit == null || Time.time >= TrackEndTime)
+			return;
+
+		// A lost or replaced target ends the tracking for the rest of this skill.
+		if (parent.TargetUnit != TrackUnit)
+		{
+			TrackUnit = null;
+			return;
+		}
+
+		// Height is included, as in the LookAt of StartSkill.
+		Vector3 dir = TrackUnit.cachedTransform.position - parent.cachedTransform.position;
+		if (dir == Vector3.zero)
+			return;
+
+		parent.cachedTransform.rotation = Quaternion.RotateTowards(parent.cachedTransform.rotation,
+			Quaternion.LookRotation(dir), TargetTrackTurnSpeed * Time.deltaTime);
 	}
 
 	public virtual void CachedUpdate()
